The three boss phases and the three outro cutscenes of the boss level are separate copies of the same steps, and the copies have drifted. With cheats on, the right arrow skips from boss phase 1 to phase 2, but in phase 2 it only detaches the ship from its node and the fight stays where it is. Make the key move phase 2 on to phase 3, and have the shared phase and outro steps exist once, so that tuning a phase means changing its values in one spot. Apart from that cheat, normal play should stay as it is, including sounds, aim points, health, looping and outro poses.

The boss fight is written out three times in two methods. In Update, each boss case places GumShip at its own node and loops PathAnimation against its own duration, and the first two also check GameData.bossHealth and the cheat key. In SwitchToPhase, each boss case again names its node and mixes in a sound, a health call or an aim point. Start then repeats the same three phases for the durations and for the hidden markers. Changing one phase means finding it in four spots.

The copies no longer agree, and that is the concrete fault. In BOSSPHASE1 the right arrow under Data.cheats calls SwitchToPhase with BOSSPHASE2. In BOSSPHASE2 the same key sets GumShip.transform.parent to null. The ship is still placed at GumShipBossPhase2_Node every frame, so the key looks almost dead, while the ship no longer inherits anything from its node. Whoever uses the cheat to reach phase 3 has to bring the boss health down by hand.

I could replace that one statement and stop there. That repairs the key but keeps the cause, which is that every shared step is retyped per phase. The outro cases show the same habit: all three restart PathAnimation, parent the ship to a dummy, apply the same local pose and reset the player's rotation. The only real differences are the dummy's name and the look-at point that CamOutro1 sets.

So I describe each boss phase as a small record and keep the steps in shared methods. BossPhase holds the state, node name, duration key, start sound, health argument, aim values and following phase. The pBossPhases array holds one record per boss phase. EnterBossPhase does the work for SwitchToPhase and UpdateBossPhase does it for Update. The existing switches stay, because the cloud and route cases are genuinely different and gain nothing from being pushed into the same shape.

I look records up with a short loop over the array rather than a dictionary keyed by PHASESTATE. There are three entries, so speed is no argument either way, and the same array serves Start when it walks all the phases. GetBossPhase returns null for a state without a record, but both call sites sit under the three boss labels, and each of those has one.

Order matters in SwitchToPhase, so I check it against each present case. Phase 1 plays its sound, rewinds and plays the clip, sets the parent, then sets the look-at point and the rotation. Phase 2 sets the parent, the health, the look-at point and the rotation. Phase 3 plays its sound, sets the parent, then the health. One sequence of sound, clip, parent, health and aim satisfies all three, as long as the steps a phase lacks are skipped.

The optional steps therefore need an explicit way of being absent. A null StartSound keeps phase 2 silent. A HealthStage of 0 leaves phase 1 without a SetBossHealth call, which is right because the CamBossIntro cutscene already passes 1. SetsAim is false for phase 3, which touches neither the look-at point nor the rotation today. A flag is safer there than treating a height of zero as special, since zero could be a legitimate height later.

Take phase 2 with health at 50, cheats on and the right arrow pressed. At present the health test fails, the cheat clears the parent, and the phase remains BOSSPHASE2. With the shared update, the key alone satisfies the condition, and SwitchToPhase receives BOSSPHASE3. That plays MotherShipPhase3Start, parents the ship to GumShipBossPhase3_Node and calls SetBossHealth(3), exactly what a health of zero already leads to. With cheats off, the same press does nothing, before and after.

The loop keeps its numbers. With BossPhase1 at 30 seconds, a path time of 29.95 is above 29.9 and goes back to 0, while 29.9 exactly does not, because the comparison stays strict. The durations still come from LengthPerPhase times each phase's Length entry, stored in pPhaseTime under the same keys. RoutePhase keeps its own statement, since it is not a boss phase and has no record.

One corner is worth settling. If the health runs out in phase 1 on the very frame the cheat key goes down, the present code switches to phase 2 twice, because the two checks are separate. Joining them with an or makes that a single switch. I also return right after switching, so the old phase's duration is not compared with the new phase's path. That skips nothing useful, as SwitchToPhase ends by setting the path time to 0 anyway.

Phase 3 must stay without a way forward from Update. Its case has neither a health check nor a cheat, because the CamBossPhase3Death cutscene ends it. HasNextPhase is false there, so neither zero health nor the arrow key has any effect. If the record merely left NextPhase at its default without that flag, the enum's first value would send the player back to the cloud phase, which is why the flag is there.

For the outros, StartOutro takes the dummy's name and whether to move the look-at point. Only CamOutro1 passes true, so the point at -999 on each axis is set there and nowhere else, still before the rotation reset. CamOutro2 and CamOutro3 keep the clip restart, the zero local position and the 90, 90, 0 rotation. I prefer a flag to calling SetLookAtPoint from the case itself, since that would either reverse the two calls, move the look-at call ahead of the clip restart and the parenting, or leave SetRotation repeated.

Nothing changes for other scripts. LevelScript adds this component, assigns GumShip, reads phaseState and calls EnterCutScene, ExitCutScene, SetLevel5AnimationSpeed and GetBossScript, and all of those keep their names and signatures. The record type, the table and the helpers are private. The comments that mention the boss cases as readers of pPhaseTime, or as users of the player cast, need new wording because that work now happens in the helpers.

A test should pin the skip first: in phase 2 with cheats on and health above zero, the key leads to BOSSPHASE3 and the ship is parented to GumShipBossPhase3_Node. Next to it I want the negative case, that phase 3 stays put with zero health and with the key. A check on each phase's entry is also useful: aim 20 units up with rotation 0, 80 units up with rotation -30, and no aim call for phase 3. Simulating the key press probably needs some scaffolding, so a manual run through the fight is the realistic first check.

@@ -5,7 +5,7 @@
  * phase's logic: it keeps the GumShip on that phase's node, fades the wind, loops the path inside
  * each boss phase, and moves on when GameData.bossHealth reaches zero. SwitchToPhase reparents and
  * resets the ship for a new phase. The cutscene hooks spawn the boss, start BOSSPHASE1 and mark
- * the game finished.
+ * the game finished. The values that differ between the boss phases are kept in pBossPhases.
  */
 using UnityEngine;
 
@@ -30,6 +30,29 @@
         DONE
     }
 
+    /// <summary>
+    /// What sets one boss phase apart from the others. The steps they share are in EnterBossPhase
+    /// and UpdateBossPhase.
+    /// </summary>
+    private class BossPhase{
+        public PHASESTATE State;
+        public string NodeName;
+        // Key of the phase in the shared data and in pPhaseTime.
+        public string TimeKey;
+        // Null for a phase that starts without a sound.
+        public string StartSound;
+        public bool RestartsClip;
+        // Argument for SetBossHealth; 0 leaves the health alone.
+        public int HealthStage;
+        // AimHeight and AimRotation count only when SetsAim is true.
+        public bool SetsAim;
+        public float AimHeight;
+        public float AimRotation;
+        // NextPhase counts only when HasNextPhase is true.
+        public bool HasNextPhase;
+        public PHASESTATE NextPhase;
+    }
+
     
     /// <summary>
     /// Boss phase section of the shared data, read in Start to size each phase.
@@ -43,6 +66,45 @@
     private float pFlowTimer;
     private AudioSource pWindSound;
 
+    /// <summary>
+    /// One record per boss phase, in play order. Aim points sit above the mothership, each paired
+    /// with its own rotation.
+    /// </summary>
+    private static readonly BossPhase[] pBossPhases = new BossPhase[]{
+        // The CamBossIntro cutscene sets the health for this phase, so HealthStage stays 0.
+        new BossPhase{
+            State = PHASESTATE.BOSSPHASE1,
+            NodeName = "GumShipBossPhase1_Node",
+            TimeKey = "BossPhase1",
+            StartSound = "MotherShipPhase1Start",
+            RestartsClip = true,
+            SetsAim = true,
+            AimHeight = 20.0f,
+            AimRotation = 0.0f,
+            HasNextPhase = true,
+            NextPhase = PHASESTATE.BOSSPHASE2
+        },
+        new BossPhase{
+            State = PHASESTATE.BOSSPHASE2,
+            NodeName = "GumShipBossPhase2_Node",
+            TimeKey = "BossPhase2",
+            HealthStage = 2,
+            SetsAim = true,
+            AimHeight = 80.0f,
+            AimRotation = -30.0f,
+            HasNextPhase = true,
+            NextPhase = PHASESTATE.BOSSPHASE3
+        },
+        // Has no next phase; it ends through the CamBossPhase3Death cutscene instead.
+        new BossPhase{
+            State = PHASESTATE.BOSSPHASE3,
+            NodeName = "GumShipBossPhase3_Node",
+            TimeKey = "BossPhase3",
+            StartSound = "MotherShipPhase3Start",
+            HealthStage = 3
+        }
+    };
+
     public PHASESTATE phaseState = PHASESTATE.ROUTEPHASE;
 
     /// <summary>
@@ -52,8 +114,8 @@
     public GameObject Level;
 
     /// <summary>
-    /// PathAnimation seconds per phase, keyed by phase name; filled in Start and read by the boss
-    /// cases in Update to loop the path.
+    /// PathAnimation seconds per phase, keyed by phase name; filled in Start and read by
+    /// UpdateBossPhase to loop the path.
     /// </summary>
     private System.Collections.Generic.Dictionary<string, float> pPhaseTime = new System.Collections.Generic.Dictionary<string, float>();
 
@@ -76,9 +138,9 @@
         // 3 gives 30 s.
         float LengthPerPhase = Level.animation.clip.length / pPhaseData.d["TotalPhase"].d["Length"].i;
         pPhaseTime.Add("RoutePhase", LengthPerPhase * pPhaseData.d["RoutePhase"].d["Length"].i);
-        pPhaseTime.Add("BossPhase1", LengthPerPhase * pPhaseData.d["BossPhase1"].d["Length"].i);
-        pPhaseTime.Add("BossPhase2", LengthPerPhase * pPhaseData.d["BossPhase2"].d["Length"].i);
-        pPhaseTime.Add("BossPhase3", LengthPerPhase * pPhaseData.d["BossPhase3"].d["Length"].i);
+        foreach(BossPhase phase in pBossPhases){
+            pPhaseTime.Add(phase.TimeKey, LengthPerPhase * pPhaseData.d[phase.TimeKey].d["Length"].i);
+        }
 
         // SwitchToPhase sets the path speed and then resets the time to 0. The checkpoint time and
         // speed below must therefore come after this call, or they would be overwritten.
@@ -86,9 +148,9 @@
 
         // Transform.Find with a plain name checks only direct children; the last two nodes are
         // located with the Search helper instead.
-        Level.transform.Find("GumShipBossPhase1_Node").renderer.enabled = false;
-        Level.transform.Find("GumShipBossPhase2_Node").renderer.enabled = false;
-        Level.transform.Find("GumShipBossPhase3_Node").renderer.enabled = false;
+        foreach(BossPhase phase in pBossPhases){
+            Level.transform.Find(phase.NodeName).renderer.enabled = false;
+        }
         Level.transform.Find("GumShipPhase1LookAt_Node").renderer.enabled = false;
         Level.transform.Find("GumShipPhase2_Path").renderer.enabled = false;
         Level.transform.Find("PositionDummy").renderer.enabled = false;
@@ -157,53 +219,9 @@
             break;
 
             case PHASESTATE.BOSSPHASE1:
-                GumShip.transform.position = Level.transform.Find("GumShipBossPhase1_Node").position;
-                // Health at or below zero advances to the next phase. BOSSPHASE3 has no such check
-                // and ends through the CamBossPhase3Death cutscene instead.
-                if(GameData.bossHealth <= 0.0f){
-                    SwitchToPhase(PHASESTATE.BOSSPHASE2);
-                }
-
-                if(Data.cheats){
-                    if(Input.GetKeyDown(KeyCode.RightArrow)){
-                        SwitchToPhase(PHASESTATE.BOSSPHASE2);
-                    }
-                }
-
-                // Loops the path within the phase. With BossPhase1 at 30 s, once the time passes
-                // 29.9 s it jumps back to 0.
-                if(Level.animation["PathAnimation"].time > pPhaseTime["BossPhase1"]-0.1f){
-                    Level.animation["PathAnimation"].time = 0.0f;
-                }
-            break;
-
             case PHASESTATE.BOSSPHASE2:
-                GumShip.transform.position = Level.transform.Find("GumShipBossPhase2_Node").position;
-                if(GameData.bossHealth <= 0.0f){
-                    SwitchToPhase(PHASESTATE.BOSSPHASE3);
-                }
-
-                if(Data.cheats){
-                    if(Input.GetKeyDown(KeyCode.RightArrow)){
-                        // The cheat detaches the ship from its node, but the line above still
-                        // places it at the node's position each frame.
-                        GumShip.transform.parent = null;
-                    }
-                }
-
-                if(Level.animation["PathAnimation"].time > pPhaseTime["BossPhase2"]-0.1f){
-                    Level.animation["PathAnimation"].time = 0.0f;
-                }
-
-            break;
-
             case PHASESTATE.BOSSPHASE3:
-                GumShip.transform.position = Level.transform.Find("GumShipBossPhase3_Node").position;
-
-                if(Level.animation["PathAnimation"].time > pPhaseTime["BossPhase3"]-0.1f){
-                    Level.animation["PathAnimation"].time = 0.0f;
-                }
-
+                UpdateBossPhase(GetBossPhase(phaseState));
             break;
 
             case PHASESTATE.FINISH:
@@ -223,7 +241,7 @@
         // first two boss phases.
         Vector3 mothershipPos = GameObject.Find("Level5").transform.FindChild("MotherShip_Node").position;
 
-        // Only the BOSSPHASE1 and BOSSPHASE2 cases use this cast result.
+        // Handed to EnterBossPhase, which uses it only for the phases that set an aim point.
         var playerGS = GameData.player.playerScript as PlayerGumshipScript;
 
         switch(aPhaseState){
@@ -242,29 +260,9 @@
             break;
             
             case PHASESTATE.BOSSPHASE1:
-                Scripts.audioManager.PlaySFX("MotherShip", "MotherShipPhase1Start");
-                // Restarts and plays the path for the first boss loop; the shared tail of this
-                // method sets the time to 0 again.
-                Level.animation["PathAnimation"].time = 0.0f;
-                Level.animation.Play("PathAnimation");
-                GumShip.transform.parent = Level.transform.Find("GumShipBossPhase1_Node");
-                // Aim points sit above the mothership: 20 units up in phase 1 and 80 in phase 2,
-                // each paired with its own rotation.
-                playerGS.SetLookAtPoint(mothershipPos + new Vector3(0.0f, 20.0f, 0.0f));
-                playerGS.SetRotation(0.0f, 0.0f);
-            break;
-
             case PHASESTATE.BOSSPHASE2:
-                GumShip.transform.parent = Level.transform.Find("GumShipBossPhase2_Node");
-                pBossScript.SetBossHealth(2);
-                playerGS.SetLookAtPoint(mothershipPos + new Vector3(0.0f, 80.0f, 0.0f));
-                playerGS.SetRotation(0.0f, -30.0f);
-            break;
-
             case PHASESTATE.BOSSPHASE3:
-                Scripts.audioManager.PlaySFX("MotherShip", "MotherShipPhase3Start");
-                GumShip.transform.parent = Level.transform.Find("GumShipBossPhase3_Node");
-                pBossScript.SetBossHealth(3);
+                EnterBossPhase(GetBossPhase(aPhaseState), mothershipPos, playerGS);
             break;
 
             case PHASESTATE.FINISH:
@@ -287,6 +285,68 @@
         }
 
         Level.animation["PathAnimation"].time = 0.0f;
+    }
+
+    /// <summary>
+    /// Returns the record of a boss phase, or null for a state that is not a boss phase.
+    /// </summary>
+    private static BossPhase GetBossPhase(PHASESTATE aPhaseState){
+        foreach(BossPhase phase in pBossPhases){
+            if(phase.State == aPhaseState){
+                return phase;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The part of SwitchToPhase that only boss phases need. Steps that a phase does not ask for
+    /// are skipped.
+    /// </summary>
+    private void EnterBossPhase(BossPhase aPhase, Vector3 aMothershipPos, PlayerGumshipScript aPlayerGS){
+        if(aPhase.StartSound != null){
+            Scripts.audioManager.PlaySFX("MotherShip", aPhase.StartSound);
+        }
+
+        // Restarts and plays the path; the shared tail of SwitchToPhase sets the time to 0 again.
+        if(aPhase.RestartsClip){
+            Level.animation["PathAnimation"].time = 0.0f;
+            Level.animation.Play("PathAnimation");
+        }
+
+        GumShip.transform.parent = Level.transform.Find(aPhase.NodeName);
+
+        if(aPhase.HealthStage > 0){
+            pBossScript.SetBossHealth(aPhase.HealthStage);
+        }
+
+        if(aPhase.SetsAim){
+            aPlayerGS.SetLookAtPoint(aMothershipPos + new Vector3(0.0f, aPhase.AimHeight, 0.0f));
+            aPlayerGS.SetRotation(0.0f, aPhase.AimRotation);
+        }
+    }
+
+    /// <summary>
+    /// Per-frame logic of a boss phase: pins the ship to its node, moves on when the phase is over
+    /// and otherwise loops the path.
+    /// </summary>
+    private void UpdateBossPhase(BossPhase aPhase){
+        GumShip.transform.position = Level.transform.Find(aPhase.NodeName).position;
+
+        // Health at or below zero advances to the next phase, and so does the cheat key.
+        if(aPhase.HasNextPhase){
+            bool skipPhase = Data.cheats && Input.GetKeyDown(KeyCode.RightArrow);
+            if(GameData.bossHealth <= 0.0f || skipPhase){
+                SwitchToPhase(aPhase.NextPhase);
+                return;
+            }
+        }
+
+        // Loops the path within the phase. With BossPhase1 at 30 s, once the time passes 29.9 s it
+        // jumps back to 0.
+        if(Level.animation["PathAnimation"].time > pPhaseTime[aPhase.TimeKey]-0.1f){
+            Level.animation["PathAnimation"].time = 0.0f;
+        }
     }
 
     /// <summary>
@@ -311,41 +371,37 @@
             break;
 
             case "CamOutro1":
-                // Each outro restarts PathAnimation and pins the ship to that outro's dummy with a
-                // fixed local pose, then resets the player's rotation.
-                Level.animation["PathAnimation"].time = 0.0f;
-                Level.animation.Play("PathAnimation");
-
-                GumShip.transform.parent = Level.transform.Find("Outro1Gumship_Dummy");
-                GumShip.transform.localPosition = Vector3.zero; 
-                GumShip.transform.localRotation = Quaternion.Euler(90.0f, 90.0f, 0.0f);
-                
-                PlayerGumshipScript playerGSOut1 = GameData.player.playerScript as PlayerGumshipScript;
-                playerGSOut1.SetLookAtPoint(new Vector3(-999.0f, -999.0f, -999.0f));
-                playerGSOut1.SetRotation(0.0f, 0.0f);
+                // Only the first outro also moves the look-at point.
+                StartOutro("Outro1Gumship_Dummy", true);
             break;
 
             case "CamOutro2":
-                Level.animation["PathAnimation"].time = 0.0f;
-                Level.animation.Play("PathAnimation");
-
-                GumShip.transform.parent = Level.transform.Find("Outro2Gumship_Dummy");
-                GumShip.transform.localPosition = Vector3.zero; 
-                GumShip.transform.localRotation = Quaternion.Euler(90.0f, 90.0f, 0.0f);
-                (GameData.player.playerScript as PlayerGumshipScript).SetRotation(0.0f, 0.0f);
-
+                StartOutro("Outro2Gumship_Dummy", false);
             break;
 
             case "CamOutro3":
-                Level.animation["PathAnimation"].time = 0.0f;
-                Level.animation.Play("PathAnimation");
-                GumShip.transform.parent = Level.transform.Find("Outro3Gumship_Dummy");
-                GumShip.transform.localPosition = Vector3.zero; 
-                GumShip.transform.localRotation = Quaternion.Euler(90.0f, 90.0f, 0.0f);
-                (GameData.player.playerScript as PlayerGumshipScript).SetRotation(0.0f, 0.0f);
+                StartOutro("Outro3Gumship_Dummy", false);
             break;
         }
         pBossScript.EnterCutScene(aCutSceneName);
+    }
+    /// <summary>
+    /// Restarts PathAnimation and pins the ship to an outro's dummy with a fixed local pose, then
+    /// resets the player's rotation.
+    /// </summary>
+    private void StartOutro(string aDummyName, bool aMoveLookAtPoint){
+        Level.animation["PathAnimation"].time = 0.0f;
+        Level.animation.Play("PathAnimation");
+
+        GumShip.transform.parent = Level.transform.Find(aDummyName);
+        GumShip.transform.localPosition = Vector3.zero;
+        GumShip.transform.localRotation = Quaternion.Euler(90.0f, 90.0f, 0.0f);
+
+        PlayerGumshipScript playerGS = GameData.player.playerScript as PlayerGumshipScript;
+        if(aMoveLookAtPoint){
+            playerGS.SetLookAtPoint(new Vector3(-999.0f, -999.0f, -999.0f));
+        }
+        playerGS.SetRotation(0.0f, 0.0f);
     }
     /// <summary>
     /// When CamBossIntro ends, boss phase 1 starts; when the boss death cutscene ends, the game is
